The press animation always shrinks a card to 0.97 of its size, whatever that size is. A fixed 3% is a large jump on a wide panel and hardly noticeable on a small tile, and XAML authors cannot adjust it short of not using the behaviour. Let each element choose how far it dips when pressed, settable from XAML next to the existing switch. Elements that say nothing must keep today's 0.97. A depth that makes no sense for a shrink, such as zero, a negative number or something above full size, should be rejected when it is set.

The depth of the press lives in one place: the mouse-down handler builds a DoubleAnimation from 1.0 to a literal 0.97 over 30 ms. The only thing an element can say about the behaviour is IsEnabled, a bool, so it either gets exactly that dip or none. The comment above the animation gives the sizing that was in mind, a 200 px card going to 194 px, and at that size a 3% shrink is a reasonable cue.

The trouble is that a ratio gives very different movement at different sizes. A 1200 px panel pressed today goes to 1164 px, so 36 px vanish within 30 ms, which is no longer the subtle effect the class summary promises. A 40 px tile goes to 38.8 px, a change of 1.2 px that is easy to miss. Neither can be put right from XAML, because the number is compiled into the handler.

I want a second attached property, PressedScale, a double that defaults to 0.97. It follows the shape of IsEnabled, with a static Get and Set pair, so XAML uses it the same way. The handler already has the element in hand as a FrameworkElement, so it can ask for that element's value while building the animation. A panel set to 0.99 then goes from 1200 px to 1188 px, and a 40 px tile set to 0.9 goes to 36 px. A 200 px card that sets nothing still goes to 194 px, because the default supplies the same end value the literal does now.

One alternative is to derive the depth from the element's size, aiming for a constant number of pixels. That would alter the look of every card that already uses the behaviour, and it takes the decision away from the person laying out the view. Turning IsEnabled into a number would break its existing bool usage. A separate property leaves IsEnabled, its type and its accessors alone, and costs nothing to an element that ignores it.

Reading the value at press time, rather than when the behaviour is switched on, means PressedScale needs no changed callback. The order of the two attributes in XAML does not matter, and a style or binding that alters the value later takes effect on the next press. If it changes while the button is down, the dip in progress keeps the target it was created with. The release side needs no knowledge of the depth, since its documented target is 1.0 whatever the press went to.

The accepted range needs care. Zero would collapse the element to nothing under the pointer, a negative number would mirror it, and anything above 1.0 would make it grow, which contradicts a scale-down behaviour. I would accept values greater than 0.0 and up to and including 1.0, through the validation callback that RegisterAttached already supports. NaN fails both comparisons and positive infinity fails the upper one, so neither needs its own check. Allowing 1.0 is deliberate: it gives a harmless animation from full scale to full scale for someone who wants the dip flattened on one element. A bad value passed to the setter makes WPF throw an ArgumentException there, which is much easier to trace than an odd animation later.

Reduced motion keeps its precedence. The handler returns on AnimationHelper.IsReducedMotion before any animation is built, so a custom depth cannot bring the movement back. The comment on that check mentions dipping to 0.97, as do the class summary and the sizing comment, and all three need rewording so that 0.97 is described as the default and not as the only value.

Tests should pin the default first: GetPressedScale on an untouched element returns 0.97. Next, a set value such as 0.9 reads back, and 1.0 is accepted. Then 0.0, -0.5, 1.01 and double.NaN should each throw on set. A check that the animation really ends at the chosen scale needs a running dispatcher and a raised mouse event, so it is probably better done by hand on one large and one small card.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Subtle scale-down press animation for clickable card elements.
-/// Attaches to FrameworkElement and scales to 0.97 on mouse-down, back to 1.0 on release.
+/// Attaches to FrameworkElement and scales to PressedScale (0.97 unless set) on mouse-down, back to
+/// 1.0 on release.
 /// </summary>
 public static class CardPressBehavior
 {
@@ -30,6 +31,39 @@
     /// Sets the IsEnabled value.
     /// </summary>
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Pressed scale of elements that do not set their own.
+    /// </summary>
+    private const double DefaultPressedScale = 0.97;
+
+    /// <summary>
+    /// Attached property for the scale an element dips to while pressed. Large cards usually want a
+    /// value closer to 1.0, small tiles a lower one. It is read on each press, so a change applies
+    /// from the next press on.
+    /// </summary>
+    public static readonly DependencyProperty PressedScaleProperty = DependencyProperty.RegisterAttached(
+        "PressedScale",
+        typeof(double),
+        typeof(CardPressBehavior),
+        new PropertyMetadata(DefaultPressedScale),
+        IsValidPressedScale);
+
+    /// <summary>
+    /// Gets the PressedScale value.
+    /// </summary>
+    public static double GetPressedScale(DependencyObject obj) => (double)obj.GetValue(PressedScaleProperty);
+
+    /// <summary>
+    /// Sets the PressedScale value. It must be greater than 0 and at most 1.
+    /// </summary>
+    public static void SetPressedScale(DependencyObject obj, double value) => obj.SetValue(PressedScaleProperty, value);
+
+    /// <summary>
+    /// Zero would collapse the card, a negative value would mirror it and a value above 1 would grow
+    /// it. NaN fails both comparisons and is rejected too.
+    /// </summary>
+    private static bool IsValidPressedScale(object value) => value is double scale && scale > 0.0 && scale <= 1.0;
 
     /// <summary>
     /// Disabling removes the handlers but leaves the origin and the ScaleTransform in place.
@@ -64,13 +98,15 @@
 
     private static void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Reduced-motion: stay at full scale instead of dipping to 0.97 on press.
+        // Reduced-motion: stay at full scale instead of dipping on press, whatever PressedScale says.
         if (AnimationHelper.IsReducedMotion) return;
         if (sender is not FrameworkElement element)
             return;
 
-        // A fast 30 ms dip to 0.97 is a 3% shrink, for example a 200 px card to 194 px.
-        var animation = new DoubleAnimation(1.0, 0.97, new Duration(TimeSpan.FromMilliseconds(30)))
+        // A fast 30 ms dip to the element's own pressed scale. The default 0.97 is a 3% shrink, for
+        // example a 200 px card to 194 px.
+        var pressedScale = GetPressedScale(element);
+        var animation = new DoubleAnimation(1.0, pressedScale, new Duration(TimeSpan.FromMilliseconds(30)))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
